The bank list forgets where the user was every time it reloads, and it reloads on every form activation and after every row action. The search box still shows its text, but the list goes back to all rows, nothing is selected and the row buttons go grey.

A reload should keep the typed filter in force, the same record selected and the list scrolled to the same place. Changing the filter should also keep the selected record while it still matches. Show all and F5 must still end the filter, and a newly added record must not stay hidden behind an old one.

The trouble starts in Init. Its own summary says that it reloads from scratch and drops any earlier filter and selection, while the search box keeps its text. That leaves the form contradicting itself: the box holds a filter, the list ignores it, and the status count belongs to the unfiltered list. The header comment says that each row action, the refresh commands and every form activation end by calling Init, so this is the normal result of switching to another window and back.

The selection has the same fate. Init ends by setting Enabled to false on ToolStripButton6, ToolStripButton4, ToolStripButton1 and ToolStripButton7, on the stated ground that the selection is gone after the reload. Someone who wants to run two actions on one record has to find and select it again in between. The scroll position goes too, because the view is emptied and refilled. A click that activates the form probably triggers the reload before the click itself lands, so it can hit a different row from the one the user aimed at.

Take three records with ids 4, 7 and 9, where the typed text matches only 7 and row 7 is selected. Under the present lines a reload leaves the text in the box, puts all three rows in the view, sets the count to 3 and disables the four buttons. Under the new lines the same reload shows row 7 alone, sets the count to 1, selects row 7 and leaves the buttons enabled.

I could stop reloading on activation, which would hide most of this. But the reload is how the list picks up changes made elsewhere, and the row actions would still lose the place. Keeping the reload and making it remember is the better answer, and it belongs in Init because every path already goes through there.

What has to be remembered is an id and not a ListViewItem. Init builds new items on every load, so a reference to an old item would point at something no longer in the list. The Tag already holds the integer id that the row handlers read, so I take the selected row's Tag and the top row's Tag before the view is cleared. Both are nullable, because the first load has neither, and a null simply means there is nothing to restore.

The filter already has an implementation in Seach, and I don't want a second copy of the matching rule in Init. So the body of Seach becomes ShowItems, which takes the id to select again. Seach passes the currently selected id, and Init passes the one it read before clearing. The normalizing and the matching stay as they are, and the status count is set in that one place for both callers.

Selecting again needs some care, because Seach puts the same cached item objects back into the view. A detached ListViewItem can carry its own selected flag, so an item that was filtered out while selected could come back selected after the user has moved to another row. ShowItems therefore clears the flag on every cached item once the view is empty, and then selects the one row it was asked for. It also focuses that row, so the arrow keys continue from it; setting the item's focus does not take the keyboard away from the search box.

The button state is currently written out separately in Init, in Seach and twice in the selection handler. Once a selection can survive a rebuild, a fixed false in Init or Seach would be wrong. I move the rule into UpdateRowButtons, which looks at whether a row is selected, and call it from the handler and from ShowItems. If the remembered record is gone, as after a delete, or no longer matches the filter, no row is found and the buttons go grey as they do today.

Column widths decide the order at the end of Init. If the filter were applied first, auto-sizing would measure only the matching rows, and clearing the box later would show other rows in columns too narrow for them. So sizing runs while the view still holds every row, and the filter comes after it. The price is that the view is filled twice on a reload. The second fill is in memory and needs no query, so I accept that.

Scrolling is handled differently in the two cases. When the filter text changes, the old top row means little, so ShowItems just brings the selected row into view. On a reload the old top row does matter, so Init restores it last and overrides whatever scrolling the selection caused. A user who has scrolled away from the selected row therefore stays put. If the top row no longer exists or is filtered out, the list stays where ShowItems left it.

Show all should change order. Today it calls Init first and clears the box afterwards, which works because clearing a non-empty box fires TextChanged and Seach then shows every cached item. Clearing first avoids a pointless filtered load. With row 7 selected under the filter, the new order shows 4, 7 and 9 with row 7 still selected, which is handy for finding a record and then seeing its neighbours. F5 already clears before it calls Init, so only its comment needs correcting.

Adding a record is the one case where keeping the filter would hurt. Today the full list comes back after the dialog returns OK, so the new record is in it. With the filter kept, a record that does not match would seem not to have been saved. I clear the box in that branch before calling Init. Cancelling the dialog leaves the filter alone. A modified record that stops matching does leave the list, which is what a filter should do, and the count says so.

Nothing changes for whoever opens the form. The main window's menu code creates it with the parameterless constructor, which I leave alone, and all the new members are private. On the first load no row is selected and the box is presumably empty, so the result is the full list with the row buttons disabled, as now.

A test should pin down a reload with filter text present, checking the rows, the count, the selected id and the buttons together. It should also cover a selected record that is deleted, one that is filtered out before another is selected and the box is then cleared, and Show all with and without text in the box. The scroll position needs a list longer than the window, with the top row checked after an activation, and it is worth repeating that with a column sort active.

@@ -1,9 +1,11 @@
 /*
  * Lists records read through a shared OLE DB connection in a details list view and runs row
  * actions on them, with an in-memory text filter. Init is the one load path: it opens the
- * connection, fills both the view and a cached item list, closes the connection and disables the
- * row buttons. Each row action, the refresh commands and every form activation end by calling
- * Init. Filtering never touches the database; it rebuilds the view from the cached items. Row
+ * connection, fills both the view and a cached item list, closes the connection and then applies
+ * the current filter text, the earlier selection and the scroll position again. Each row action,
+ * the refresh commands and every form activation end by calling Init. Filtering never touches the
+ * database; it rebuilds the view from the cached items and keeps the selected row if it still
+ * matches. Row
  * actions read the selected item's Tag as its integer id, so their buttons are enabled only while
  * a row is selected.
  */
@@ -79,10 +81,16 @@
             Init();
         }
         /// <summary>
-        /// Reloads everything from scratch, so any earlier filter and selection are dropped, while
-        /// the search box keeps its text.
+        /// Reloads every record from the database and then puts the user back in the same place:
+        /// the text in the search box still filters the view, and the selected row and the top row
+        /// are found again by id if they are still shown.
         /// </summary>
         private void Init() {
+            // Both ids are read before the view is cleared, because the reload builds new items and
+            // the old selection and scroll position are lost with the old ones.
+            int? selectedId = GetSelectedId();
+            int? topId = GetTopId();
+
             //Initialize 
             ListView1.Items.Clear();
             SearchList.Clear();
@@ -137,16 +145,16 @@
             dr.Close();
             AccessDatabase.connection.Close();
 
-            ToolStripStatusLabel2.Text = ListView1.Items.Count.ToString();
-            // The selection is gone after the reload, so the four row buttons are disabled until
-            // SelectedIndexChanged turns them on again.
-            ToolStripButton6.Enabled = ToolStripButton4.Enabled = ToolStripButton1.Enabled = ToolStripButton7.Enabled = false;
-
             // Columns are auto-sized unless this setting is 2; ToolStripButton8 does the same on
-            // demand.
+            // demand. The view still holds every row here, so the widths suit the whole list even
+            // if the filter hides some rows next.
             if (Utils.DisplayData.AutoSizeList != 2) {
                 ValdaLor.Classes.ControlTools.ListAutoSizeColumns(ListView1);
             }
+
+            ShowItems(selectedId);
+            // This comes last, so it wins over the scrolling that selecting the row may cause.
+            RestoreTop(topId);
         }
 
         /// <summary>
@@ -154,11 +162,51 @@
         /// follow whether it exists.
         /// </summary>
         private void ListView1_SelectedIndexChanged(object sender, EventArgs e) {
-            if (ListView1.SelectedItems.Count > 0) {
-                ToolStripButton6.Enabled = ToolStripButton4.Enabled = ToolStripButton1.Enabled = ToolStripButton7.Enabled = true;
-            }
-            else {
-                ToolStripButton6.Enabled = ToolStripButton4.Enabled = ToolStripButton1.Enabled = ToolStripButton7.Enabled = false;
+            UpdateRowButtons();
+        }
+        private void UpdateRowButtons() {
+            bool hasRow = ListView1.SelectedItems.Count > 0;
+            ToolStripButton6.Enabled = ToolStripButton4.Enabled = ToolStripButton1.Enabled = ToolStripButton7.Enabled = hasRow;
+        }
+
+        //Keep Place Methods
+        /// <summary>
+        /// Returns the id of the selected row, or null when no row is selected.
+        /// </summary>
+        private int? GetSelectedId() {
+            if (ListView1.SelectedItems.Count == 0) {
+                return null;
+            }
+            return (int)ListView1.SelectedItems[0].Tag;
+        }
+        /// <summary>
+        /// Returns the id of the first visible row, or null when the view is empty.
+        /// </summary>
+        private int? GetTopId() {
+            ListViewItem top = ListView1.TopItem;
+            if (top == null) {
+                return null;
+            }
+            return (int)top.Tag;
+        }
+        /// <summary>
+        /// Looks for the id among the rows in the view only, so a deleted or filtered-out record
+        /// gives null, as does a null id.
+        /// </summary>
+        private ListViewItem FindShownItem(int? id) {
+            if (id.HasValue) {
+                foreach (ListViewItem item in ListView1.Items) {
+                    if ((int)item.Tag == id.Value) {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+        private void RestoreTop(int? topId) {
+            ListViewItem top = FindShownItem(topId);
+            if (top != null) {
+                ListView1.TopItem = top;
             }
         }
 
@@ -181,6 +229,9 @@
             // reloads only when the dialog returns OK.
             BankECAddForm f = new BankECAddForm(-1);
             if (f.ShowDialog() == DialogResult.OK) {
+                // The new record may not match the current filter, so the filter is dropped to keep
+                // the record from being hidden.
+                ToolStripTextBox1.Text = "";
                 Init();
             }
         }
@@ -212,18 +263,18 @@
             Seach();
         }
         /// <summary>
-        /// Init reloads first; clearing a non-empty search box then fires TextChanged, and Seach
-        /// shows all cached items.
+        /// The search box is cleared before Init, because Init filters by whatever text it finds
+        /// there. The selected row stays selected in the full list.
         /// </summary>
         private void ToolStripButton2_Click(object sender, EventArgs e) {//Show all
+            ToolStripTextBox1.Text = "";
             Init();
-            ToolStripTextBox1.Text = "";
         }
 
         //KeyDown Event
         private void BankECListForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
-            // The search text is cleared before Init, so the reload is not shown next to a stale
-            // filter text.
+            // The search text is cleared before Init, because Init would otherwise filter the
+            // reloaded rows by it.
             if (e.KeyCode == Keys.F5) {
                 ToolStripTextBox1.Text = "";
                 Init();
@@ -297,7 +348,20 @@
 
         //Search Methods
         private void Seach() {
+            ShowItems(GetSelectedId());
+        }
+        /// <summary>
+        /// Rebuilds the view from the cached items that match the search box, then selects the row
+        /// with the given id if it is among them. Init and Seach both end here, so the filter, the
+        /// count and the row buttons follow one rule.
+        /// </summary>
+        private void ShowItems(int? selectedId) {
             ListView1.Items.Clear();
+            // An item taken out of the view can carry its selected flag back in later, so all flags
+            // are cleared and only the wanted row is selected below.
+            foreach (ListViewItem item in SearchList) {
+                item.Selected = false;
+            }
             // The query and each sub-item text are both normalized, so matching compares
             // normalized forms with a case-sensitive substring test.
             string text = DateFormatter.NormalizePersianLetters(ToolStripTextBox1.Text);
@@ -317,9 +381,16 @@
                 }
             }
             ToolStripStatusLabel2.Text = ListView1.Items.Count.ToString();
-            // The view was rebuilt with no selection, so the row buttons are disabled again, as in
-            // Init.
-            ToolStripButton6.Enabled = ToolStripButton4.Enabled = ToolStripButton1.Enabled = ToolStripButton7.Enabled = false;
+            ListViewItem selected = FindShownItem(selectedId);
+            if (selected != null) {
+                selected.Selected = true;
+                // The focused row is where the arrow keys continue from; this does not move the
+                // keyboard focus out of the search box.
+                selected.Focused = true;
+                selected.EnsureVisible();
+            }
+            // Without a row to select again, the buttons are disabled here.
+            UpdateRowButtons();
         }
 
         private void ToolStripButton5_Click(object sender, EventArgs e) {//Show menu
